The game-over tests can pass for the wrong reasons. Flags and prefs carry over between opens within one test, so the in-water case still has the fail flag from the open before it. Its fail screen could come from that flag alone and prove nothing about water. The unlock checks also never leave a level lower than the highest unlocked one. That is the case where a careless unlock would lower the player's progress. The tests should isolate the water case and cover replaying an earlier level through both Next and Menu.

The file header says that prefs and GameConstants survive between the opens in one test, because only the Run constructor clears them. In the first test, the second open passes "Isfail=true". The third passes only "Iswater=true", so Isfail is very probably still true when that scene's Start runs. The only panel check on the water screen is that `inWater.fail` is active. A Start that ignored Iswater completely would still show the fail panel because of the leftover Isfail. The adid check of 2 narrows this a little. The panel check itself does not.

I could assume Start clears Isfail the way it clears Iswin, which the test already asserts for Iswin. Nothing in the test establishes that for Isfail, though. Adding an assertion that Isfail is false after the failed open would guess at behaviour the scene may not have. The safer way is to pass "Isfail=false" explicitly in the water open. Isfail is probably a GameConstants field, since it is handled like Iswin, so Open sets it before the scene is built. If Start already clears it, setting it false changes nothing. If Start does not, the water case now depends on Iswater alone. While I am there I also check that the level-complete panel stays hidden for a water loss, as the failed case already does. I explain in a comment why the flag is cleared, because the header tells readers to expect carry-over.

The third test is named for unlocking the next level only from the highest. It opens with LevelBoat=6 and unlocklevelsBoat=5, calls OnNext, and expects 6. It then calls OnNext again with the same carried-over prefs, LevelBoat 6 and unlocklevelsBoat 6, and expects 6 again. That second call catches an OnNext that increments the count every time. It does not catch an OnNext that simply writes the current level into the unlock pref. With LevelBoat equal to the unlocked count, that faulty version also gives 6.

The case that tells them apart is replaying an earlier level. I open with "LevelBoat=3" while unlocklevelsBoat is 6 from before, then call OnNext. The correct rule leaves 6. A version that stores the current level regardless gives 3 and loses three levels of progress. Mode=3 from the first open is still in the prefs, so this call probably takes the same boat branch as the others. I put it after the existing repeat call and add a short comment on each, so the two cases read as "highest again" and "lower than highest".

The Menu path has the same gap. OnMenu is exercised once, with Level=3 and unlocklevels=2, and the test expects unlocklevels to become 3. It never checks that a lower level leaves the count alone. I add an open with "Level=2" after the existing assertions, call OnMenu, and expect unlocklevels to remain 3. A version that assigns the level directly would write 2.

Placing this after the adid assertion matters. The existing comment about HomeButton leaving adid at 4 and the test zeroing it relies on the OnMenu call directly after the reset being the one that sets adid. My extra OnMenu call comes later, so that comment stays true. The call also asks for a scene load without a following wait. The existing OnMenu call already does the same before Restart opens the scene again, so the final Restart check is not affected.

Nothing already in the tests is loosened. Every existing assertion stays with the same expected values. The water assertion gets one extra condition, and the two replay cases are additions. The coins assertion and the analytics text check in the first test are untouched. The "Isfail=false" argument only affects the third open, and the first test ends after it.

With the present lines, a Start that shows the fail panel whenever Isfail is set passes the water case's panel check even if it never reads Iswater. With the new lines, Isfail is false for that open, so the panel must come from Iswater. For the unlocks, the present lines pass an OnNext that sets unlocklevelsBoat to LevelBoat unconditionally. The new case with LevelBoat 3 and an unlock of 6 expects 6, where such code would leave 3. The Menu case works the same way: Level 2 with unlocklevels 3 must stay 3, not drop to 2.

@@ -23,8 +23,10 @@
         Assert.True(failed.fail.activeSelf && !failed.levelComplete.activeSelf);
         Assert.Equal(1, GameConstants.adid);
 
-        var inWater = Open<GameOverControl>("GameOverScene", "Iswater=true");
-        Assert.True(inWater.fail.activeSelf);
+        // Isfail carries over from the open above, so it is cleared here; otherwise the fail screen
+        // could come from Isfail alone and say nothing about Iswater.
+        var inWater = Open<GameOverControl>("GameOverScene", "Isfail=false", "Iswater=true");
+        Assert.True(inWater.fail.activeSelf && !inWater.levelComplete.activeSelf);
         Assert.Equal(2, GameConstants.adid);
         Assert.Contains("Analytics Level Fail in Water", output.ToString());
     }
@@ -56,7 +58,11 @@
         // for happen at its end.
         Program.Command("wait 0.02");
         Assert.Equal("Menu", Application.loadedLevelName);
+        // Leaving the highest level again unlocks nothing more.
         Open<GameOverControl>("GameOverScene").OnNext();
+        Assert.Equal(6, PlayerPrefs.GetInt("unlocklevelsBoat"));
+        // Replaying a lower level must not pull the unlocked count back down to it.
+        Open<GameOverControl>("GameOverScene", "LevelBoat=3").OnNext();
         Assert.Equal(6, PlayerPrefs.GetInt("unlocklevelsBoat"));
 
         Open<GameOverControl>("GameOverScene").HomeButton();
@@ -69,6 +75,9 @@
         Open<GameOverControl>("GameOverScene", "Level=3", "unlocklevels=2").OnMenu();
         Assert.Equal(3, PlayerPrefs.GetInt("unlocklevels"));
         Assert.Equal(4, GameConstants.adid);
+        // A lower level left through the menu keeps the unlocked count as well.
+        Open<GameOverControl>("GameOverScene", "Level=2").OnMenu();
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocklevels"));
 
         Open<GameOverControl>("GameOverScene").Restart();
         Program.Command("wait 0.02");
